When a closure's matcher rejects its arguments and the call supplied no fallback expression, the out-of-the-language exception carries null, so nothing in the failure says which arguments were refused. In that case the exception should carry the rejected argument list. Calls that do supply a fallback must behave as they do today, because callers may depend on the empty stream, returned symbol or carried expression.

After a failed match, pairs is theEmptyStream and the tail of apply decides the outcome from exp alone. The z1241809 symbol gives an empty stream, any other SymbolAtom is returned as it stands, and everything else reaches the throw, which hands exp to OutOfTheLanguageException. Null falls into that last group, since it is neither the symbol nor a SymbolAtom. Null is also an ordinary value here: the last line of DefineClosures applies m242796 with a null exp. So the plain call that can fail the match loses the one fact worth having, even though args is still in hand at the point of the throw.

Suppose that last line runs with z1242495 bound to 5, and the value found is one of these closures whose matcher refuses it. At present args is the list (5), exp is null, and the exception is built around null. With a separate null case ahead of the general throw, the same call still throws the same exception type, but it carries (5). If instead a call passes a list such as (a b) as exp and the match fails, the exception carries (a b) today and carries (a b) afterwards too.

I could make callers pass something useful instead of null, but that spreads the repair over every call site. It is also easy to get wrong: a caller passing the bare argument as exp would, when that argument is a symbol, get it returned as the result instead of an exception, because of the SymbolAtom branch. Always carrying args would be simpler, but it would discard an expression that some caller chose to supply. Treating only null differently leaves the other three outcomes alone.

I carry the whole list and not just its first element, because a match can fail on the number of arguments as well as on their kind, and a lone element would hide that. An empty argument list is then reported as the empty list, which is still distinct from null. I pass args as a Flowable, the declared type of exp, so that the constructor chosen is the one the existing throw already uses. The visible change is for code that catches the exception and looks at what it carries; a handler that treats null there as meaningful is unlikely, but it still has to be checked.

The comments above the fallback and in DefineClosures should say what the exception now holds, since the first lumps null in with every other rejected value. A test should pin all four outcomes of a failed match: null exp throws with the argument list, a non-symbol exp throws with that exp, the z1241809 symbol gives theEmptyStream, and another symbol comes back unchanged. The null case deserves both a list of the wrong length and an empty one.

@@ -162,8 +162,8 @@
 			}
 
 			// With no match, the z1241809 symbol yields an empty stream, and any other symbol is
-			// returned as given. Anything else, including a null exp, throws
-			// OutOfTheLanguageException.
+			// returned as given. Anything else throws OutOfTheLanguageException, which carries exp
+			// when the caller supplied one and the rejected argument list when exp is null.
 			if ((pairs == KStream.theEmptyStream))
 			{
 				if (exp == SymbolTable2.z1241809)
@@ -174,6 +174,12 @@
 				{
 					result = exp;
 				}
+				else if (exp == null)
+				{
+					// The whole list is reported, not just its first element, because the match may
+					// have failed on the number of arguments.
+					throw new OutOfTheLanguageException((Flowable)args);
+				}
 				else
 				{
 					throw new OutOfTheLanguageException(exp);
@@ -271,7 +277,8 @@
 			((Sexp)env.defineVariable(SymbolTable2.m242796, new SpecialFormClosure3(3, env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolTable2.m242796, new SpecialFormClosure3(5, env, globals))).forceAllSolutions();
 			// Passes the bound argument as a one-element list with a null exp. If the value found
-			// is one of these closures and its matcher fails, apply therefore throws.
+			// is one of these closures and its matcher fails, apply therefore throws, and the
+			// exception carries that one-element list.
 			return env.lookupVariable(SymbolTable2.m242796).apply(env.lookupVariable(SymbolTable2.z1242495).crossCons(Compound.nil),null,globals);
 
 		}
